When the well-scout loader rejects a field, the error log records only the field label and the raw text in brackets. It does not say where in the fixed-column line the value came from, or why it was refused. A rejected latitude/longitude pair does not say which coordinate was wrong, and a rejected well id does not say whether it was too short or not numeric. Anyone fixing the source file has to count columns by hand and guess the cause. Each invalid-value log line should name the columns that were read and give a short reason. Acceptance, markers and counting stay exactly as they are.

Every rejected value goes through the same private routine. LogInvalid increments m_nInvalid and then writes szMsg followed by the value in square brackets. The callers pass only a field label such as "WEH_HDR.PROP_TVD" and the trimmed text they failed on. The log line therefore carries the well id, the table key, the message text and those two items, and nothing about the columns or about what was wrong. In a file of fixed columns, the column range is the first thing a person needs in order to find the bad field. The cause is what tells them whether to fix a decimal point, a comma, a missing coordinate or a calendar date.

The parse helpers already hold both pieces of information at the moment they log. ParseInt, ParseDouble and ParseDate receive from and to, where to is a width. ParseLatLon receives latFrom and lonFrom and always reads 13 columns from each. ParseWellID always reads 11 for 12. The information is dropped only because LogInvalid has nowhere to put it. So I widen LogInvalid, which is private, to take a location string and a reason string, and I add a small static helper that turns a 0-based start and a width into "cols X-Y", with Y equal to from + to - 1. I keep the 0-based numbering because every offset in this class uses it. A maintainer comparing the log to the code then sees the same numbers.

I want to be clear about what must not move. m_nInvalid is still incremented exactly once per rejection, so every Parse_ method that compares the count before and after a record returns what it returns today. No value that is accepted today becomes rejected, and none that is rejected becomes accepted. The markers INT_NULL, FLOAT_NULL and "NULL" are set on the same paths. The message keys stay the same, so the dictionary lookup in WriteErrorLogToFile behaves as before. The public signatures of ParseInt, ParseDouble, ParseLatLon and ParseDate stay untouched, so callers that use them directly with their own offsets keep compiling. Only the text after the message key changes.

For ParseInt, the useful distinction is between text that is a number but not an integer and text that is not a number at all. I can tell them apart by retrying with double.TryParse under NumberStyles.Float, only on the failure path. For example, "12.5" at PROP_TVD, 139 with width 6, logs today as "WEH_HDR.PROP_TVD [12.5]". It will log as "WEH_HDR.PROP_TVD cols 139-144 [12.5] a number but not an integer". The value "1,200" fails both parses and gets "not a number". I considered reporting int overflow instead. The widths used in this class are at most 6, though, so that branch would never fire here.

For ParseDouble, the comment already says that a thousands separator is not allowed. So the reason singles out a comma, which also covers a decimal comma from a different locale, and otherwise says "not a number".

ParseLatLon is where the log is least helpful now. It logs szLat + " " + szLon together under one condition that mixes blank, unparsable and out-of-range for both coordinates. When the latitude is "29.5" and the longitude is blank, the log shows "[29.5 ]", and the reader has to notice the trailing space to understand what happened. I split the test into a static helper that judges one coordinate against its limit and returns "" when it is usable, or otherwise a phrase such as "longitude blank", "latitude not a number" or "latitude beyond +-90".

Both coordinates are always judged, and both reasons are joined when both fail, but LogInvalid is still called once. The accept/reject decision is the same as before. A coordinate is refused when it is blank, when double.TryParse fails, or when its absolute value exceeds 90 or 180, which is exactly the old compound condition. The only difference is that the old code short-circuited. The both-blank silent return stays in front. fLat and fLon are still written only after every check passes. Both dLat and dLon are assigned through the helper's out parameter before use, so definite assignment holds.

For the SPBHLOC example above, the new line reads "WEH_SPBHLOC.LatLon lat cols 47-59 lon cols 60-72 [29.5 ] longitude blank". I update the comment that said a lone blank "fails TryParse". That is no longer how the code reaches the rejection, even though the outcome is the same.

For ParseDate, TryParseExact with "yyyyMMdd" merges two very different faults: text that is not eight digits, and eight digits that name no real day, such as 20230230 or all zeros. On the failure path I check for exactly eight characters that pass long.TryParse with NumberStyles.None. That gives "no such date". Anything else gives "not yyyymmdd". The stored szDate stays "NULL" either way.

ParseWellID needs care, because ParseText returns the literal "NULL" when the line ends before column 11. The old single condition would log that as "[NULL]". A reason based only on length would also mislead, saying "4 characters, not 12". So I test the line length first. When szBuffer.Length is 11 or less, ParseSubString takes its "NULL" branch, and the reason says the line ends before the well id. After that comes the length test, then the digits test. Exactly one reason is chosen and LogInvalid is called once, so an invalid id is counted just as before and m_CurrWellID is still set ahead of validation.

I leave CheckLength and ParseRemarkString alone. Their messages do not go through LogInvalid and are deliberately not counted. Changing them would be a separate matter from describing rejected values. SplitBlkExt logs nothing and stays as it is.

A test should pin down a few things. A record with one bad integer still returns false and leaves INT_NULL. A lone blank longitude still returns false with LAT27 and LON27 at FLOAT_NULL. A both-blank pair still returns false without incrementing m_nInvalid. A well header line shorter than 12 characters still counts as invalid. Beyond that, a test should check that the logged text contains the expected "cols" range and reason. Because logging needs Startup and Setup_DbLoaderLog to have run, such a test has to call both first.

@@ -182,12 +182,20 @@
             m_cEgLogErr.LogMsg(m_CurrWellID + " " + CurrTableKey + " " + m_Message_Dictionary[MsgKey].PadRight(nSpace) + " " + szMsg, WOption);
         }
 
-        private void LogInvalid(string MsgKey, string szMsg, string szValue)
+        // szWhere names the columns read and szReason says why the value was refused, so a bad
+        // field can be found in the fixed-column line without counting characters by hand.
+        private void LogInvalid(string MsgKey, string szMsg, string szWhere, string szValue, string szReason)
         {
             // Counting before logging is what lets each Parse_ method detect a bad value by
             // comparing m_nInvalid.
             m_nInvalid++;
-            WriteErrorLogToFile(MsgKey, 10, szMsg + " [" + szValue + "]", 1, 1);
+            WriteErrorLogToFile(MsgKey, 10, szMsg + " " + szWhere + " [" + szValue + "] " + szReason, 1, 1);
+        }
+
+        // the 0-based columns of a field, e.g. from 139 and width 6 gives "cols 139-144"
+        private static string Columns(int from, int to)
+        {
+            return "cols " + from + "-" + (from + to - 1);
         }
 
         private void CheckLength(string szBuffer, int nLastEnd)
@@ -252,7 +260,11 @@
             if (!int.TryParse(szValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
             {
                 nValue = INT_NULL;
-                LogInvalid("InvalidINTEGER", szMsg, szValue);
+                // A decimal such as "12.5" is told apart from text that is no number at all.
+                double dAny;
+                string szReason = double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dAny)
+                    ? "a number but not an integer" : "not a number";
+                LogInvalid("InvalidINTEGER", szMsg, Columns(from, to), szValue, szReason);
                 return false;
             }
             return true;
@@ -272,7 +284,9 @@
             // separator; the invariant culture keeps '.' as the decimal point.
             if (!double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dRead))
             {
-                LogInvalid("InvalidFLOAT", szMsg, szValue);
+                string szReason = szValue.IndexOf(',') >= 0
+                    ? "a comma is not allowed; use '.' and no thousands separator" : "not a number";
+                LogInvalid("InvalidFLOAT", szMsg, Columns(from, to), szValue, szReason);
                 return false;
             }
             dValue = dRead;
@@ -293,25 +307,48 @@
         {
             string szLat = ParseValue(szBuffer, latFrom, 13);
             string szLon = ParseValue(szBuffer, lonFrom, 13);
-            // Both blank gives a silent false. One blank fails TryParse and is logged, e.g.
-            // latitude "29.5" with an empty longitude.
+            // Both blank gives a silent false. One blank is logged as such, e.g. latitude "29.5"
+            // with an empty longitude.
             if (szLat.Length == 0 && szLon.Length == 0)
             {
                 return false;
             }
             double dLat, dLon;
-            // Out-of-range values such as a latitude of 95 are logged, and fLat and fLon stay
-            // untouched on every false path.
-            if (!double.TryParse(szLat, NumberStyles.Float, CultureInfo.InvariantCulture, out dLat)
-                || !double.TryParse(szLon, NumberStyles.Float, CultureInfo.InvariantCulture, out dLon)
-                || Math.Abs(dLat) > 90 || Math.Abs(dLon) > 180)
-            {
-                LogInvalid("InvalidLATLON", szMsg, szLat + " " + szLon);
+            // Each coordinate is judged on its own, so the log says which one is blank, not a
+            // number or out of range, such as a latitude of 95; fLat and fLon stay untouched on
+            // every false path.
+            string szLatError = CheckCoordinate(szLat, 90, "latitude", out dLat);
+            string szLonError = CheckCoordinate(szLon, 180, "longitude", out dLon);
+            if (szLatError.Length > 0 || szLonError.Length > 0)
+            {
+                string szReason = szLatError.Length > 0 && szLonError.Length > 0
+                    ? szLatError + ", " + szLonError : szLatError + szLonError;
+                LogInvalid("InvalidLATLON", szMsg, "lat " + Columns(latFrom, 13) + " lon " + Columns(lonFrom, 13),
+                    szLat + " " + szLon, szReason);
                 return false;
             }
             fLat = (float)dLat;
             fLon = (float)dLon;
             return true;
+        }
+
+        // "" when the coordinate is usable, otherwise why it is not
+        private static string CheckCoordinate(string szValue, double dLimit, string szName, out double dValue)
+        {
+            dValue = 0;
+            if (szValue.Length == 0)
+            {
+                return szName + " blank";
+            }
+            if (!double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return szName + " not a number";
+            }
+            if (Math.Abs(dValue) > dLimit)
+            {
+                return szName + " beyond +-" + dLimit;
+            }
+            return "";
         }
 
         // yyyymmdd, a real date; "NULL" otherwise
@@ -328,7 +365,11 @@
             // all zeros.
             if (!DateTime.TryParseExact(szValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
             {
-                LogInvalid("InvalidDATE", szMsg, szValue);
+                // Eight digits that name no real day are told apart from text not in the form.
+                long nDigits;
+                bool bEightDigits = szValue.Length == 8
+                    && long.TryParse(szValue, NumberStyles.None, CultureInfo.InvariantCulture, out nDigits);
+                LogInvalid("InvalidDATE", szMsg, Columns(from, to), szValue, bEightDigits ? "no such date" : "not yyyymmdd");
                 return false;
             }
             // The trimmed text is kept as read, not reformatted.
@@ -379,9 +420,24 @@
             long nWellID;
             // NumberStyles.None admits only digits, so a sign, an inner space or an id shortened
             // by trimming fails the twelve-digit test.
-            if (szWellID.Length != 12 || !long.TryParse(szWellID, NumberStyles.None, CultureInfo.InvariantCulture, out nWellID))
-            {
-                LogInvalid("InvalidWellID", "WELL_ID", szWellID);
+            // One reason is chosen, so an invalid id is still counted once.
+            string szReason = "";
+            if (szBuffer.Length <= 11)
+            {
+                // ParseText gave the "NULL" marker, which is not the id's own text.
+                szReason = "line ends before the well id";
+            }
+            else if (szWellID.Length != 12)
+            {
+                szReason = szWellID.Length + " characters, not 12";
+            }
+            else if (!long.TryParse(szWellID, NumberStyles.None, CultureInfo.InvariantCulture, out nWellID))
+            {
+                szReason = "not all digits";
+            }
+            if (szReason.Length > 0)
+            {
+                LogInvalid("InvalidWellID", "WELL_ID", Columns(11, 12), szWellID, szReason);
             }
             return szWellID;
         }
